The user formats file is treated as all or nothing for numeric and date/time formats. If it defines numeric formats but no date/time ones, or the other way round, everything the user wrote is thrown away and every list shows the built-in defaults, extended formats included. Only a missing extended section is tolerated. Each of the three kinds should stand on its own: whatever the file supplies is used, and only the kinds it leaves out fall back to their defaults, with a warning for each. Complete files and unreadable files must give the same lists as today.

The loading code has two halves that disagree about what a partial file means. LoadFormats(string) walks the sections in order: numeric, dt, ext. A missing numeric section or a missing dt section makes it return false, while a missing ext section only makes it set m_ExtFormatItems from GetDefaultExtFormats and carry on. The parameterless LoadFormats then reads false as total failure and rebuilds all three lists from defaults. So the tolerance that exists for one kind is simply absent for the other two.

The consequence is that a user who only wants to adjust one kind of format has to copy the others into the file as well. Nothing in the outcome tells them so, apart from a warning in the log naming the section that was missing. That warning is misleading too: it says numeric or dt formats could not be found and defaults are in use, when in truth the sections that were found are discarded along with it.

Take a file with one numeric entry, Format "#.00" and Display "Two decimals", and no DtFormats section. Today the numeric list is first set to that single item, then the dt lookup finds nothing, the method returns false, and the caller replaces the numeric list with one built from m_DefaultNumericFormatItems. The caption "Two decimals" never reaches anybody. With the new code the numeric list stays at that one item, and the date/time list holds its eight defaults, from "dd-MM-yyyy" to "Hmm".

The reverse case fails even earlier. With a single date/time entry, Format "yyyy-MM-dd", and no NumericFormats section, the present method returns at the numeric check and never looks at DtFormats at all. The date/time list ends up with the eight defaults, and "yyyy-MM-dd" is not among them. Under the new code the date/time list is exactly that one item, while the numeric list keeps its defaults and a warning about numeric formats is written.

The simplest shape I find is to turn the order around. The parameterless LoadFormats fills all three lists with defaults first, and then the file is allowed to replace any list it has a section for. No path has to remember which lists are still unset, because none ever is. It also removes the odd state the current comment has to apologise for, where a false return can leave the numeric list already taken from the file.

The alternative that the code itself suggests is to copy the treatment of the ext section to the other two: an else branch in each, setting the matching default. That works, but it leaves the defaults assigned in two places, once per section for a partial file and once more for an unreadable one. The same lookup, check and warning would also stand there three times. Since the three blocks differ only in the path, the word in the warning and the target list, I prefer to let SetFormats take those as parameters.

SetFormats therefore receives the document, the section path, the word for the kind, the file name and the list by ref instead of out. The ref matters: with out it would be obliged to assign something even when the section is missing, and the whole point is that it leaves the existing defaults alone then. When nodes are found it starts a fresh list, so user entries replace the defaults for that kind and are not appended to them, which is what a complete file gets today.

The boolean result of LoadFormats(string) stays, but its meaning narrows to whether the file could be read. On false it has touched no list, so the caller has nothing to repair. On true the lists may be a mix of user entries and defaults. The comment above it describes the old contract in detail and would be plainly wrong, so it has to be rewritten, as do the note at the top about falling back and the remark on the list fields.

The warnings keep their wording. I build the text by putting the kind into the string and still pass only the file name as the format argument, because that is how WriteWarning is already used here; I have not checked whether it takes more than one argument. The kinds are the fixed words numeric, dt and ext, so no stray brace can slip into the format string. One visible difference is that a file lacking several sections now gets a warning for each, where the old code stopped at the first missing numeric or dt section.

The info line that reports how many numeric and dt formats were loaded also shifts slightly. It is now written whenever the file was read, and for a partial file its counts include defaults. In the first example above it would report 1 numeric format and 8 dt formats, straight after the warning that dt formats are missing. I think the two lines together read correctly, so I leave the text as it is.

An empty section deserves a decision. A NumericFormats element with no Format children yields zero nodes, which the present check treats the same as a missing section. I keep that: the kind falls back to its defaults. Letting an empty section mean an empty list would be a new feature, and it would leave the selection lists bare for anyone who merely left a placeholder behind. A readable file with none of the three sections likewise gives all defaults, as now, but with three warnings and the info line.

Building the default items needs a small helper, since the numeric and dt loops are identical except for the array and the list. GetDefaultFormats turns an array of strings into items whose caption and format are the same string, as the loops do now. The defaults are built even when the file then replaces them, but that is a handful of small objects, once, from the static constructor, so it is not worth avoiding.

Callers need no change. The storage forms and the grid header go through GetAvailableFormats and GetFormatCaption, and neither signature is involved. What they notice is the content: with a partial file, the user's entries and captions now appear where defaults used to. With a complete file, or when the file cannot be read, the lists are the same items in the same order as before.

A test should pin down the partial cases: numeric only, dt only and ext only, each checking that the supplied kind holds exactly the file's entries and the other two hold their defaults. A complete file and an unreadable one should be covered as well, to show nothing moves there. Because the lists are filled once, from the static constructor, each case probably needs its own process or application domain, with the user file in place before the class is first touched. The ext only case is worth keeping even though it looks redundant, since today that section is never reached unless both others are present.

@@ -3,8 +3,9 @@
  * DateTimeFormatter matches a date/time pattern against a built-in table of three groups, or keeps
  * it as a user-defined string, and can give the pattern back. FormatsManager fills three lists
  * (numeric, date/time and extended) once, from its static constructor. It reads them from a user
- * XML file and falls back to built-in defaults, then answers caption lookups and per-type lookups
- * from those lists. FormatItem pairs a caption with its format string.
+ * XML file, and each list the file does not supply keeps its own built-in defaults. It then answers
+ * caption lookups and per-type lookups from those lists. FormatItem pairs a caption with its format
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,9 @@
         static string[] m_DefaultDtFormatItems = { "dd-MM-yyyy", "dd/MM/yyyy", "dd/MM/yy", "d/M/y", "HH:mm:ss", "HH:mm", "HHmm", "Hmm" };
 
         /// <summary>
-        /// Filled once by the static constructor and shared by every caller; GetAvailableFormats
-        /// hands out these same list instances.
+        /// Filled once by the static constructor, each list either from the user file or from its
+        /// own defaults, and shared by every caller; GetAvailableFormats hands out these same list
+        /// instances.
         /// </summary>
         static List<FormatItem> m_NumericFormatItems;
         static List<FormatItem> m_DtFormatItems;
@@ -141,10 +143,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the file was read and contains both numeric and date/time
-        /// formats; missing extended formats fall back to the defaults without failing. A false
-        /// return can leave the numeric list already set from the file, but the caller then
-        /// replaces every list with defaults.
+        /// Replaces each list that has formats in the file and leaves the others as the caller set
+        /// them, so a missing section affects only its own list. Returns false only when the file
+        /// could not be read, and then no list has been touched.
         /// </summary>
         static bool LoadFormats(string fileName) {
             Logger.WriteInfo("Loading formats from file {0}", fileName);
@@ -154,29 +155,12 @@
                     fileName);
                 return false;
             }
-            XmlNodeList nl = doc.SelectNodes("AceFormats/NumericFormats/Format");
-            if (nl == null || nl.Count == 0) {
-                Logger.WriteWarning("cant find numeric formats in file {0}. Using defaults",
-                    fileName);
-                return false;
-            }
-            SetFormats(nl, out m_NumericFormatItems);
-            nl = doc.SelectNodes("AceFormats/DtFormats/Format");
-            if (nl == null || nl.Count == 0) {
-                Logger.WriteWarning("cant find dt formats in file {0}. Using defaults",
-                    fileName);
-                return false;
-            }
-            SetFormats(nl, out m_DtFormatItems);
-            nl = doc.SelectNodes("AceFormats/ExtFormats/Format");
-            if (nl == null || nl.Count == 0) {
-                Logger.WriteWarning("cant find ext formats in file {0}. Using defaults",
-                    fileName);
-                m_ExtFormatItems = GetDefaultExtFormats();
-            }
-            else {
-                SetFormats(nl, out m_ExtFormatItems);
-            }
+            SetFormats(doc, "AceFormats/NumericFormats/Format", "numeric", fileName,
+                ref m_NumericFormatItems);
+            SetFormats(doc, "AceFormats/DtFormats/Format", "dt", fileName,
+                ref m_DtFormatItems);
+            SetFormats(doc, "AceFormats/ExtFormats/Format", "ext", fileName,
+                ref m_ExtFormatItems);
             return true;
         }
 
@@ -188,10 +172,19 @@
         }
 
         /// <summary>
+        /// Replaces formats with the entries found under path. When there are none, it logs a
+        /// warning that names the kind and leaves formats as it was.
         /// Nodes that are not elements are skipped. For an element without a Display attribute,
         /// GetAttribute returns an empty string, so the Format value becomes the caption.
         /// </summary>
-        static void SetFormats(XmlNodeList nodes, out List<FormatItem> formats) {
+        static void SetFormats(XmlDocument doc, string path, string kind, string fileName,
+            ref List<FormatItem> formats) {
+            XmlNodeList nodes = doc.SelectNodes(path);
+            if (nodes == null || nodes.Count == 0) {
+                Logger.WriteWarning("cant find " + kind + " formats in file {0}. Using defaults",
+                    fileName);
+                return;
+            }
             formats = new List<FormatItem>();
             foreach (var item in nodes) {
                 XmlElement formatEl = item as XmlElement;
@@ -206,25 +199,28 @@
         }
 
         /// <summary>
-        /// When loading fails, each default string becomes both caption and format of its item.
+        /// Each default string becomes both caption and format of its item.
+        /// </summary>
+        static List<FormatItem> GetDefaultFormats(string[] formats)
+        {
+            List<FormatItem> items = new List<FormatItem>();
+            foreach(string format in formats)
+            {
+                items.Add( new FormatItem( format, format ) );
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets every list to its defaults first; the user file then replaces the lists it has
+        /// formats for. The logged counts include defaults that were kept.
         /// </summary>
         static void LoadFormats()
         {
-            if(!LoadFormats("AceFormats.ace"))
-            {
-                m_NumericFormatItems = new List<FormatItem>();
-                foreach(string format in m_DefaultNumericFormatItems)
-                {
-                    m_NumericFormatItems.Add( new FormatItem( format, format ) );
-                }
-                m_DtFormatItems = new List<FormatItem>();
-                foreach(string format in m_DefaultDtFormatItems)
-                {
-                    m_DtFormatItems.Add( new FormatItem( format, format ) );
-                }
-                m_ExtFormatItems = GetDefaultExtFormats();
-            }
-            else
+            m_NumericFormatItems = GetDefaultFormats(m_DefaultNumericFormatItems);
+            m_DtFormatItems = GetDefaultFormats(m_DefaultDtFormatItems);
+            m_ExtFormatItems = GetDefaultExtFormats();
+            if(LoadFormats("AceFormats.ace"))
             {
                 Logger.WriteInfo("Loaded {0} numeric formats and {1} dt formats", m_NumericFormatItems.Count, m_DtFormatItems.Count);
             }
